A new account always starts blank. Someone who needs a second account on the same server, for example for another database, has to type the URL and set every connection option again, and each retyped value can go wrong. Let the account screen accept a CopyFrom parameter holding the ID of an existing account, used together with Create=1. The form then starts with that account's server, database and connection settings, and with a proposed name that is still free. The copy must not become the default account. If the source cannot be read, show a message and keep the blank form. Without CopyFrom nothing changes.

In create mode the load step builds one fixed account: empty Name, empty URL, empty DAC and ConnectionModeEnum.OccasionallyConnected. The only parameters with defaults set here are Create and AccountID, and AccountID belongs to editing. So there is no way to open the screen for a new account with anything already filled in, even when nearly all the values exist in a stored one.

That is a real nuisance for this kind of record. Two accounts on the same server usually differ only in name and database, while the URL, the SSL option, the connection mode, the fixed-mode flag, the preferred WLAN and the customer info stay the same. None of it is taken over from the stored account today. A start from an existing account fits the job of this screen, and it stays within create mode.

I make it a parameter because that is how this screen is already told what to do. CopyFrom gets the empty Guid as its default, exactly as AccountID does, and the empty Guid means no copy. A caller that passes just Create=1 therefore takes the same path as now: the blank account is built and no extra backend request is sent. The Android activity and the tests that open the screen with Create=1 or AccountID keep what they have.

The alternative is a copy command on the edit screen that turns the open account into a new one. I decide against it, because create mode is read from the Create parameter on every access, so switching halfway would mean rewriting parameters under a screen that has already loaded. It would also have to deal with unsaved changes to the account being edited. A parameter decides everything before anything is shown.

I keep the construction of the blank account as it is and fill it afterwards. The source comes from the same GetAccount call that edit mode uses, but its object is only read. Handing that object to the screen directly would be shorter, yet it would carry the stored ID, and the backend may return an instance it still holds. Typing in the form could then alter the wrong account.

Which values to take needs some care. URL, DAC, ConnectionMode, FixedConnectionMode, IgnoreSSLError, PreferredWLAN and CustomerInfo describe the server and the database, so they go across. IsDefault does not: a copy of the default account would otherwise claim that role as well. ID, GlobalID and MaxApiVersion stay out too, since the save override creates the record for a new account and asks the server for its API level.

The name cannot be copied as it stands. The verify override rejects a name that another account already has, after trimming and ignoring case, so an exact copy would fail at the first save. Leaving the name empty would be honest but less helpful, so I propose one with a number: "Server" gives "Server (2)", and if that is taken, "Server (3)".

The proposal and the check must agree on what counts as the same name. If the proposal compared case-sensitively, it could offer "Server (2)" while "server (2)" exists, and verification would then refuse the screen's own suggestion. I therefore move the comparison into one small helper, IsSameName, that both use. For verification the outcome is unchanged: AccountName is known not to be null there, and both sides are still trimmed and compared with OrdinalIgnoreCase.

Copying a copy deserves a thought. With "Server" and "Server (2)" stored, a copy of "Server (2)" should become "Server (3)" and not "Server (2) (2)". So a trailing number in brackets is dropped before counting, but only when it has one or two digits. A name such as "Plant (2024)" probably carries a year that means something, and it becomes "Plant (2024) (2)".

Two failures need an answer. If the source cannot be read, for instance because it has been deleted meanwhile, I keep the blank account and set ErrorMessage. Setting _account to null, as edit mode does, would make the screen close itself, although the user can still fill in the form by hand. If the source is read but the list of accounts is not, the name stays empty and the other values are kept. A guess there could collide, and an empty name is caught by the required-field check anyway.

Text that is no Guid in CopyFrom ends up as the empty Guid and so gives an ordinary blank form. That is close to how a malformed AccountID is treated, where the empty Guid is used as well. CopyFrom without Create=1 has no effect, because it is read only in the create branch.

Changed state is the subtle part. OnHasChanges returns _account.IsChanged, and I write the copied values to the BO after the AccountBO has been constructed, without calling AcceptChanges. The copy then probably counts as changed straight away. That is what I want: a user may accept the proposal untouched and press Create, and a save that skips unchanged data would otherwise do nothing. It still has to be checked that IsChanged reacts to writes on the BO in this state.

Take a stored default account named "Server" in Offline mode with a filled URL and DAC, and no other accounts. Opening with Create=1 and its ID in CopyFrom gives four blank or standard values under the present lines: empty name, empty URL, empty DAC, occasionally connected. Under the new lines the name is "Server (2)", URL and DAC are those of the source, the mode is Offline and the default flag is off. If "server (2)" is stored as well, the proposal is "Server (3)".

Tests should pin those two cases, the copy of "Server (2)", and "Plant (2024)". They should also save an untouched copy and confirm that a second account exists while the source keeps its name and its default flag. One more case passes an unknown ID and expects a blank form with a message, on a screen that stays open. A plain Create=1 should still show no message and empty fields. The message gets its own translation key with an English fallback, so translated texts can follow later.

@@ -1,9 +1,11 @@
 /*
  * Backs the account screen: it loads or creates an AccountBO, exposes its settings as bindable
  * properties and stores it through the core backend. OnLoadDataAsync picks the account from the
- * Create and AccountID parameters; a failed load leaves _account null, and OnNavigatedTo then
- * leaves the screen. Save and Create both call SaveDataAsync. The verify override checks required
- * fields and duplicate names; the save override fetches the server's API level, creates the record
+ * Create and AccountID parameters; with CopyFrom a new account starts from the values of an
+ * existing one. A failed load leaves _account null, and OnNavigatedTo then leaves the screen; a
+ * failed copy keeps the blank form and shows an error. Save and Create both call SaveDataAsync.
+ * The verify override checks required fields and duplicate names, and a copy's proposed name is
+ * chosen by the same rule; the save override fetches the server's API level, creates the record
  * when new, writes it and accepts the changes. The DAC search fills FoundDACs, and picking one
  * copies its defaults into the account.
  */
@@ -19,7 +21,9 @@
     /// <summary>
     /// Creates (parameter Create=1) or edits (parameter AccountID) a server account: name, server
     /// URL, database (DAC, found on the server by CoreBackend.GetDACs), connection mode; also resets
-    /// or extracts the account's local database.
+    /// or extracts the account's local database. Together with Create=1, the parameter CopyFrom
+    /// takes the ID of an existing account whose server, database and connection settings the new
+    /// one starts with.
     /// </summary>
     public class AccountEditVL : DORRIVIKViewLogicBase
     {
@@ -48,6 +52,8 @@
             // "1".
             Parameters.Add("Create", "0");
             Parameters.Add("AccountID", Guid.Empty.ToString());
+            // Only read in create mode; the empty Guid means that the new account starts blank.
+            Parameters.Add("CopyFrom", Guid.Empty.ToString());
         }
 
         protected override async Task OnLoadDataAsync()
@@ -59,6 +65,10 @@
             {
                 // Stored only when created (CreateCommand), so leaving the screen adds no account.
                 _account = new AccountBO(new AccountDefBO() { Name = string.Empty, URL = string.Empty, DAC = string.Empty, ConnectionMode = ConnectionModeEnum.OccasionallyConnected });
+                // A copy that fails leaves the blank account in place, so the screen stays open.
+                var sourceID = CopySourceID;
+                if (sourceID != Guid.Empty)
+                    await CopyAccountAsync(sourceID);
             }
             else
             {
@@ -109,7 +119,7 @@
             // match after trimming and ignoring case, and the edited account is skipped by ID, so
             // "Home " clashes with "home". If GetAccounts fails, the check is skipped and
             // verification passes.
-            if (accounts != null && !accounts.HasError && accounts.Payload.Any(x => x.ID != _account.ID && string.Equals(x.BO.Name?.Trim(), AccountName.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (accounts != null && !accounts.HasError && accounts.Payload.Any(x => x.ID != _account.ID && IsSameName(x.BO.Name, AccountName)))
             {
                 // This error goes to ErrorMessage on the screen, not a message box like the
                 // missing fields.
@@ -164,6 +174,87 @@
         {
             return _account != null && _account.IsChanged;
         }
+
+        #region Copying
+        /// <summary>
+        /// Fills the blank account of create mode with the values of a stored one. The stored
+        /// account is only read, never changed.
+        /// </summary>
+        private async Task CopyAccountAsync(Guid sourceID)
+        {
+            var res = await Application.CoreBackend.GetAccount(sourceID);
+            if (res == null || res.HasError || res.Payload == null)
+            {
+                ErrorMessage = GetStringTranslation("CopySourceMissing", "The account to copy could not be read. Please fill in the fields yourself.");
+                return;
+            }
+
+            // Written to the BO without AcceptChanges, so the copied values are pending changes
+            // like typed ones. The caller refreshes the bound properties.
+            var source = res.Payload.BO;
+            var target = _account.BO;
+            target.URL = source.URL;
+            target.DAC = source.DAC;
+            target.ConnectionMode = source.ConnectionMode;
+            target.FixedConnectionMode = source.FixedConnectionMode;
+            target.IgnoreSSLError = source.IgnoreSSLError;
+            target.PreferredWLAN = source.PreferredWLAN;
+            target.CustomerInfo = source.CustomerInfo;
+            // IsDefault is left out, as the source keeps that role. ID, GlobalID and MaxApiVersion
+            // are left to the save override.
+            target.Name = await GetFreeAccountNameAsync(source.Name);
+        }
+
+        /// <summary>
+        /// Proposes the first numbered name no account has yet: "Home" gives "Home (2)", then
+        /// "Home (3)". Empty when the source has no name or the accounts cannot be read, so that
+        /// the user has to enter one.
+        /// </summary>
+        private async Task<string> GetFreeAccountNameAsync(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return string.Empty;
+
+            var accounts = await Application.CoreBackend.GetAccounts();
+            if (accounts == null || accounts.HasError)
+                return string.Empty;
+
+            var baseName = RemoveCopyNumber(sourceName.Trim());
+            int number = 2;
+            string name = baseName + " (" + number + ")";
+            while (accounts.Payload.Any(x => IsSameName(x.BO.Name, name)))
+            {
+                number++;
+                name = baseName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a trailing " (n)", so that a copy of "Home (2)" does not become "Home (2) (2)".
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            // Longer numbers, such as a year, are taken as part of the name and stay.
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length < 1 || digits.Length > 2 || !digits.All(char.IsDigit))
+                return name;
+            return name.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// The one rule for equal account names, used by the verification and by the proposed name
+        /// of a copy: surrounding blanks and case do not count.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Commands
         protected override void OnInitializeCommands()
@@ -325,6 +416,15 @@
         /// </summary>
         public bool CreateMode => Parameters["Create"] == "1";
 
+        /// <summary>
+        /// The account a new one is copied from; Guid.Empty when none is given or the text is no
+        /// Guid.
+        /// </summary>
+        private Guid CopySourceID
+        {
+            get { return Guid.TryParse(Parameters["CopyFrom"], out var id) ? id : Guid.Empty; }
+        }
+
         public string AccountName
         {
             get { return _account?.BO.Name; }
